Every stat boost an entity receives is permanent. A pickup or enemy ability that should give extra damage, speed, bullet speed or attack rate for a few seconds has to undo its own boost later, and that undo is lost if it is scheduled on the entity and the entity is disabled first. Let entities take boosts, or penalties, that end by themselves after a given time and add up with the permanent ones. Disabling an entity should drop them. Subclasses should learn when such a boost starts or ends, and UI should be able to read its strength and remaining time. Permanent boosts must behave as today.

The boost methods here only ever accumulate. AddAttackRateIncrement adds its percent to basicStats.attackRateIncrement, AddReductionDamage does the same with damageReduction, and neither takes any notion of how long the percentage should last. The GetCurrent methods then apply whatever total has piled up. That is right for upgrades that last as long as the entity does, but it leaves short effects with no support at all.

A caller can fake a short boost today by adding a percentage and later adding its negative. The arithmetic works, because increments add linearly, but the second half has to be scheduled somewhere. If it is an Invoke or a coroutine on the entity itself, DisableEntity cancels it before switching the object off, and the boost stays in the total. Entities are probably reused after being disabled, so the next life could start with a leftover bonus. The expiry therefore belongs in this class, next to the code that disables the entity.

Damage shows it in numbers. With a base damage of 10 and a permanent increment of 20, GetCurrentDamage gives 10 + 10 × 20 × 0.01 = 12. Adding another 30 percent by the existing route gives 15, and it stays 15 until somebody subtracts the 30. With a timed boost of 30 percent for 4 seconds, the method gives 15 while the boost runs and 12 again afterwards, with no second call.

I consider writing timed percentages into the BasicStats increments and taking them out on expiry. That leaves the GetCurrent formulas alone, but it needs a matching subtraction to happen exactly once, and if anything resets an increment in between, the subtraction pushes it below where it should be. Keeping timed boosts in their own list and adding their sum at read time avoids that: dropping an entry is the whole undo, and the permanent increments are never touched.

Each entry stores the stats it covers, its percentage and an absolute end time based on Time.time. I prefer that to a countdown because a read can decide for itself whether the entry still counts. The sum skips anything whose end has been reached, so the GetCurrent values are right even if the list has not been tidied yet in that frame. Time.time is scaled game time, so a pause that sets the time scale to zero also holds the boosts. An inactive object does not freeze them, which is a sensible reading of a duration.

Tidying the list still matters, both to stop it growing and to tell subclasses that something ended. LateUpdate is the natural place, since the class already has one. The call has to come before the animator check, because that check skips entities without an Animator or with a hidden mesh, and their boosts must end as well. Running it first also means UpdateAnimatorValues sees the state after expiry. I avoid adding an Update to the base class, because a subclass that declares its own would silently take its place.

The notification is needed because some callers copy values instead of reading them each time. EnemyBehaviour assigns GetCurrentSpeed to agent.speed, so a timed speed change reaches the agent only when that assignment runs again. A virtual OnTimedBoostsChanged, empty in the base class, lets such a subclass refresh its copy. Having EnemyBehaviour override it is a follow-up in that class; until then a timed speed boost on an enemy may start or end late.

The stats are a flags enum, so a single effect can cover speed and damage together, and the notification can report everything that changed in one call. The removal code first gathers the affected stats, finishes changing the list, and only then notifies. If it called the hook inside the loop, an override that cleared the boosts would leave the loop indexing into an empty list. Starting a boost follows the same order: the entry is stored first, so an override that reads GetCurrentSpeed already gets the new value.

DisableEntity should clear the timed boosts before it cancels invokes and coroutines. The order matters because clearing can call the hook, and an override might schedule something; with the cancelling afterwards, the promise that nothing scheduled survives still holds. An entity with no timed boosts has nothing to clear and the hook stays silent, so for existing callers DisableEntity does what it does now.

Attack rate works the other way round from the rest: its percentage is subtracted, so a base of 1.0 with a permanent 25 gives 0.75, and a timed 25 on top gives 0.5 until it ends. A total above 100 gives a negative result, for example −0.1 at 110 percent. The present formula already does that for permanent increments, and I leave it alone because clamping would change results for existing callers. Stacking makes such totals easier to reach, though, so whoever tunes the effects should keep it in mind.

I leave damage reduction out. AddReductionDamage feeds a protected int, and nothing in the GetCurrent family computes a value from it, so subclasses probably read the field directly. A timed reduction kept in the separate list would never reach them, and writing it into the field would bring back the undo problem. It needs a decision about how reduction is read, which is a separate matter.

With no timed boosts the sum is zero, and each formula becomes base times the same increment times 0.01f in the same order, so permanent boosts give the same numbers as today. Two timed boosts on one stat add up and end independently: 30 for 4 seconds and 10 for 6 seconds mean 40, then 10, then 0. A negative percentage acts as a temporary slow or weakness. A zero percentage, an empty set of stats, or a duration of zero or less is ignored without a notification.

For UI there are two reads: the summed percentage for a stat, and the longest time left among the boosts touching it, which is zero when none runs. The longest is the useful figure for a bar, since it marks when the stat is back to its permanent value. If a caller passes several stats at once, a boost that covers more than one of them is still counted only once, so asking about one stat at a time is the normal use.

Tests should pin the permanent results first: damage 10 with 20 percent gives 12 before, during and after an unrelated speed boost. Then a 30 percent damage boost should give 15 while it runs and 12 once its end time is reached, including on an entity without an Animator. Overlapping boosts should end one at a time, with one notification for each frame in which something expires. Finally, DisableEntity on a boosted entity should leave the percentage and remaining time at zero and call the hook once with all the affected stats, while an unboosted entity should never trigger the hook.

@@ -2,14 +2,56 @@
  * Base component for in-game characters. In Awake it gathers shared services and any optional
  * components, and it holds the BasicStats record that movement, attack and health checks read and
  * write. Stat boosts are stored as whole-number percentages and applied only when the GetCurrent
- * values are computed, so repeated boosts add up rather than compound. Subclasses hook in through
- * the virtual Start, UpdateAnimatorValues, UpdateHealthBar, Heal and StopMovement.
+ * values are computed, so repeated boosts add up rather than compound. Timed boosts are kept
+ * outside BasicStats, count in the same GetCurrent values until their time is up, and are dropped
+ * by DisableEntity. Subclasses hook in through the virtual Start, UpdateAnimatorValues,
+ * UpdateHealthBar, Heal, StopMovement and OnTimedBoostsChanged.
  */
 using Dorradex.Managers;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Entity : MonoBehaviour
 {
+    /// <summary>
+    /// The stats a timed boost can act on. The values are flags, so one boost can cover several
+    /// stats, for example Speed | Damage.
+    /// </summary>
+    [System.Flags]
+    public enum TimedBoostStats
+    {
+        None = 0,
+        AttackRate = 1,
+        Speed = 2,
+        BulletSpeed = 4,
+        Damage = 8
+    }
+
+    private struct TimedBoost
+    {
+        public readonly TimedBoostStats stats;
+        public readonly int percent;
+        public readonly float endTime;
+
+        public TimedBoost(TimedBoostStats stats, int percent, float endTime)
+        {
+            this.stats = stats;
+            this.percent = percent;
+            this.endTime = endTime;
+        }
+
+        // A boost counts only while its end lies ahead; once endTime is reached it is over.
+        public bool IsRunning()
+        {
+            return endTime > Time.time;
+        }
+
+        public bool IsRunningOn(TimedBoostStats wantedStats)
+        {
+            return IsRunning() && (stats & wantedStats) != TimedBoostStats.None;
+        }
+    }
+
     protected Transform entityRoot;
     protected IEventBus eventBus;
     protected PoolManager poolManager;
@@ -25,6 +67,10 @@
     protected int damageReduction;
     protected bool canReceiveDamage;
 
+    // May still hold boosts that ended this frame; readers check IsRunningOn, and LateUpdate
+    // removes the finished ones.
+    private readonly List<TimedBoost> timedBoosts = new List<TimedBoost>();
+
     [Header("ENTITY")]
     [SerializeField] protected bool godMode;
     [SerializeField] protected int id;
@@ -73,6 +119,9 @@
 
     protected virtual void LateUpdate()
     {
+        // Comes before the animator check, so boosts also end on entities that have no Animator.
+        RemoveTimedBoosts(false);
+
         // Skips entities without an Animator and those whose mesh object is hidden.
         if (anim != null && anim.gameObject.activeSelf)
         {
@@ -88,8 +137,10 @@
 
     public void DisableEntity()
     {
-        // Pending Invoke calls and coroutines are cancelled before deactivation, so nothing
+        // Timed boosts go first, because OnTimedBoostsChanged may schedule something. Pending
+        // Invoke calls and coroutines are then cancelled before deactivation, so nothing
         // scheduled for this entity runs after it is switched off.
+        ClearTimedBoosts();
         CancelInvoke();
         StopAllCoroutines();
         gameObject.SetActive(false);
@@ -116,7 +167,8 @@
 
     /// <summary>
     /// Increments add linearly: two calls with 10 give 20 percent, which the matching GetCurrent
-    /// method applies to the base value.
+    /// method applies to the base value. They stay until the opposite percentage is added; use
+    /// AddTimedBoost for a boost that ends by itself.
     /// </summary>
     public void AddAttackRateIncrement(int percent)
     {
@@ -141,6 +193,92 @@
     public void AddReductionDamage(int percent)
     {
         damageReduction += percent;
+    }
+
+    /// <summary>
+    /// Boosts every stat named in stats by percent for the given number of seconds of game time.
+    /// Timed boosts add up with each other and with the permanent increments, and each one ends on
+    /// its own. A negative percent weakens the stats for that time.
+    /// </summary>
+    public void AddTimedBoost(TimedBoostStats stats, int percent, float seconds)
+    {
+        // Such a boost would change nothing, so it is neither stored nor announced.
+        if (stats == TimedBoostStats.None || percent == 0 || seconds <= 0f)
+        {
+            return;
+        }
+
+        timedBoosts.Add(new TimedBoost(stats, percent, Time.time + seconds));
+        OnTimedBoostsChanged(stats);
+    }
+
+    /// <summary>
+    /// Ends all timed boosts at once. The permanent increments are not touched.
+    /// </summary>
+    public void ClearTimedBoosts()
+    {
+        RemoveTimedBoosts(true);
+    }
+
+    /// <summary>
+    /// Sum of the timed percentages running on the given stat, without the permanent increment.
+    /// </summary>
+    public int GetTimedBoostPercent(TimedBoostStats stat)
+    {
+        int totalPercent = 0;
+        foreach (TimedBoost boost in timedBoosts)
+        {
+            if (boost.IsRunningOn(stat))
+            {
+                totalPercent += boost.percent;
+            }
+        }
+
+        return totalPercent;
+    }
+
+    /// <summary>
+    /// Seconds until the last timed boost on the given stat ends, or 0 when none is running.
+    /// </summary>
+    public float GetTimedBoostSecondsLeft(TimedBoostStats stat)
+    {
+        float secondsLeft = 0f;
+        foreach (TimedBoost boost in timedBoosts)
+        {
+            if (boost.IsRunningOn(stat))
+            {
+                secondsLeft = Mathf.Max(secondsLeft, boost.endTime - Time.time);
+            }
+        }
+
+        return secondsLeft;
+    }
+
+    /// <summary>
+    /// Called after timed boosts start or end, with all the stats affected. Subclasses that keep a
+    /// copy of a GetCurrent value can refresh it here. DisableEntity can also trigger it.
+    /// </summary>
+    protected virtual void OnTimedBoostsChanged(TimedBoostStats changedStats)
+    {
+    }
+
+    private void RemoveTimedBoosts(bool includeRunning)
+    {
+        TimedBoostStats changedStats = TimedBoostStats.None;
+        for (int i = timedBoosts.Count - 1; i >= 0; i--)
+        {
+            if (includeRunning || !timedBoosts[i].IsRunning())
+            {
+                changedStats |= timedBoosts[i].stats;
+                timedBoosts.RemoveAt(i);
+            }
+        }
+
+        // Subclasses are told only after the loop, so they may add or clear boosts in response.
+        if (changedStats != TimedBoostStats.None)
+        {
+            OnTimedBoostsChanged(changedStats);
+        }
     }
 
     public bool GetGodMode()
@@ -278,25 +416,30 @@
 
     public float GetCurrentSpeed()
     {
-        // Speed rises by speedIncrement percent of its base value: speed 5 with an increment of 20
-        // gives 5 + 5 × 20 × 0.01 = 6. Damage and bullet speed below follow the same formula.
-        return basicStats.speed + basicStats.speed * basicStats.speedIncrement * 0.01f;
+        // Speed rises by the permanent and timed percentages together, taken of its base value:
+        // speed 5 with an increment of 20 gives 5 + 5 × 20 × 0.01 = 6, and a timed boost of 30 on
+        // top gives 7.5 while it runs. Damage and bullet speed below follow the same formula.
+        return basicStats.speed
+            + basicStats.speed * (basicStats.speedIncrement + GetTimedBoostPercent(TimedBoostStats.Speed)) * 0.01f;
     }
 
     public float GetCurrentDamage()
     {
-        return basicStats.damage + basicStats.damage * basicStats.damageIncrement * 0.01f;
+        return basicStats.damage
+            + basicStats.damage * (basicStats.damageIncrement + GetTimedBoostPercent(TimedBoostStats.Damage)) * 0.01f;
     }
 
     public float GetCurrentBulletSpeed()
     {
-        return basicStats.bulletSpeed + basicStats.bulletSpeed * basicStats.bulletSpeedIncrement * 0.01f;
+        return basicStats.bulletSpeed
+            + basicStats.bulletSpeed * (basicStats.bulletSpeedIncrement + GetTimedBoostPercent(TimedBoostStats.BulletSpeed)) * 0.01f;
     }
 
     public float GetCurrentAttackRate()
     {
-        // Here the increment is subtracted rather than added: an attack rate of 1.0 with 25
-        // percent gives 0.75, and an increment of 100 gives 0.
-        return basicStats.attackRate - basicStats.attackRate * basicStats.attackRateIncrement * 0.01f;
+        // Here the percentages are subtracted rather than added: an attack rate of 1.0 with 25
+        // percent gives 0.75, and a permanent and timed total of 100 gives 0.
+        return basicStats.attackRate
+            - basicStats.attackRate * (basicStats.attackRateIncrement + GetTimedBoostPercent(TimedBoostStats.AttackRate)) * 0.01f;
     }
 }
